Arrows can be given the heat-seeker smart type, but it does nothing today: such arrows fly exactly like dumb ones, and only the "readjusts" type changes a flight. A heat-seeking arrow should curve toward its target a little on every physics step while keeping its speed. It should not snap onto the target or circle it, and it should give up once it has passed the target. The turning speed and the give-up limits should be adjustable per arrow in the inspector. Dumb and readjusting arrows must behave exactly as they do now.

The projectile declares three smart types, smartType_Dumb, smartType_Readjusts and smartType_HeatSeeker. Set_Smart stores the type, the target and the predicted impact age, and clears readjustedOnce. The in-flight part of FixedUpdate only ever tests for smartType_Readjusts. That branch fires once, at 80% of predictedAgeAtImpact: it zeroes the velocity, looks at the target and pushes the arrow along its new forward at the saved speed. Nothing anywhere reads smartType_HeatSeeker, and the doc comment above the constants says as much: only the readjusting type changes flight. A caller that asks for a heat seeker gets a dumb arrow. That is the gap I want to close.

What a heat seeker should do follows from the two neighbours. Readjusts makes one instant correction late in the flight. A seeker should correct gradually on every step, with a bounded turn. The obvious shortcut is to reuse the readjust code, LookAt the target and re-aim the velocity, on every step. That would snap the arrow onto the target instantly each step, which looks wrong and leaves no way to tune it. So I want a rate-limited turn. Vector3.RotateTowards does exactly that: it rotates one direction toward another by at most a given number of radians. With a magnitude change of 0 it keeps the vector's length, which is what I want for a direction.

I put the steering in its own method, Steer_TowardTarget, called from FixedUpdate right after the readjust block. It is guarded by smartType == smartType_HeatSeeker and a new seekingAbandoned flag. It reads rigidbody.velocity and keeps its magnitude as the speed. It rotates the normalized velocity toward target minus the current position by at most heatSeekerTurnRate in degrees, converted with Mathf.Deg2Rad and multiplied by the step time. Then it writes the result, times the speed, back into rigidbody.velocity. Time.deltaTime is the fixed step inside FixedUpdate, as the existing comment there notes, so the turn rate really is per second. Because the call comes before the existing transform.LookAt(transform.position + rigidbody.velocity), the arrow's facing follows the steered velocity with no further work. The model roll and the position history that come after it are unaffected.

Setting the velocity directly rather than using AddForce with VelocityChange matches what the file already does when it freezes arrows, and it avoids working out a difference vector. Wind is added with ForceMode.Acceleration just above. That force is applied in the physics step after FixedUpdate runs, so wind still bends a seeker, and the seeker corrects for it on the next step. Gravity works the same way: it pulls the velocity down a little each step, and steering pulls it back toward the target.

An unlimited seeker has two well-known failure modes, and I handle both by ending the seeking for the rest of the flight. The first is circling. With a finite turn rate, an arrow that comes close at a steep angle can orbit the target instead of hitting it. Inside heatSeekerReleaseDistance, default 1, it stops turning and flies straight in. The second is looping back after a miss. If the angle between velocity and the direction to the target exceeds heatSeekerMaxAngle, default 90, the target is behind it. Turning round would look absurd and could bring it back through the firer. Once either limit trips, seekingAbandoned stays set and the arrow flies like a dumb one. It still ages out at lifeSpanInAir or hits something through the existing paths.

seekingAbandoned has to be cleared per flight. Arrows are pooled, and OnEnable only resets the ages and cancels a pending changeTagToReady. Set_Smart is already where per-flight smart state is reset, since it clears readjustedOnce, so I clear seekingAbandoned there too. Any caller that configures a shot through Set_Smart gets a fresh seeker without changes on its side.

The three tuning values are public fields, heatSeekerTurnRate, heatSeekerMaxAngle and heatSeekerReleaseDistance, like numSecondsBeforeReuse. They show in the inspector and can be set from code. The rest of the program adds this component at runtime and then sets model, and that keeps working because the new fields have field initialisers. Nothing an existing caller uses changes: no signature changes, Set_Smart keeps its parameters, and smartType_Dumb and smartType_Readjusts never enter the new branch. They behave exactly as before.

There are a few edge cases inside the method. If the speed is zero there is no heading to turn and dividing by the speed would give NaN, so it returns early. A stuck arrow never gets here anyway, since the call runs only while the tag is "inFlight". The release-distance check comes before the angle check and before any normalisation. That way a target sitting exactly on the arrow, where toTarget is zero, never reaches Vector3.Angle or the normalize on a zero vector. If the velocity already points within the allowed turn of the target, RotateTowards returns the target direction and the arrow holds course. A turn rate of 0 makes the seeker fly dumb until one of the abandon checks trips, which seems a reasonable thing for the setting to mean.

Here is a concrete case. An arrow flies at 30 units/s with the target 20 degrees off its heading, and the fixed step is 0.02 s. Today a heat seeker keeps flying straight and misses by whatever 20 degrees amounts to at that range. With the change and the default turn rate of 90, each step turns the velocity by 1.8 degrees, gravity aside, at the same 30 units/s. After 11 steps it is 0.2 degrees off, and the 12th step lines it up, about 0.24 s into the turn. A second case: the target is 120 degrees off its heading. That is more than heatSeekerMaxAngle, so on the first step seekingAbandoned is set and the arrow flies exactly as it does today.

Two comments become false and have to be fixed. The header says FixedUpdate "can retarget it once", which no longer covers everything a flight can do. The doc comment above the smart-type constants says only smartType_Readjusts changes flight. I reword both. The new fields and the method get summary comments in the file's style, and the values in them follow from the defaults.

A test should pin down a few things. A seeker's speed stays the same across one steering step when wind is zero, gravity aside. The angle to the target shrinks by at most heatSeekerTurnRate times the step. A target behind the arrow, or inside the release distance, sets seekingAbandoned and leaves the velocity untouched. A later Set_Smart clears the flag again. A dumb arrow's velocity must be identical with and without the change.

@@ -1,7 +1,8 @@
 /*
  * Pooled arrow whose state lives in its tag: "inFlight", "inGround", "stopped" and "ready". In
- * flight, FixedUpdate ages it, applies wind, can retarget it once, points it along its velocity
- * and records each new position. It then asks LevelMaster whether the segment since the last step
+ * flight, FixedUpdate ages it, applies wind, can retarget it once or steer it toward its target
+ * on every step, points it along its velocity and records each new position. It then asks
+ * LevelMaster whether the segment since the last step
  * crossed a target; on a hit it reports, freezes, embeds itself and schedules its return to the
  * pool. Physics collisions with anything else go to OnCollisionEnter, which backtracks the
  * recorded path for an exact entry point. changeTagToReady deactivates it and wipes its per-flight
@@ -25,7 +26,8 @@
 	Vector3 target;
 	int smartType;
 	/// <summary>
-	/// In the shown code only smartType_Readjusts changes flight; other values fly unassisted.
+	/// smartType_Readjusts retargets once late in the flight and smartType_HeatSeeker steers a
+	/// little on every step; other values fly unassisted.
 	/// </summary>
 	public static int smartType_Dumb = 0;
 	public static int smartType_Readjusts = 1;
@@ -36,6 +38,31 @@
 	/// </summary>
 	float predictedAgeAtImpact;
 	bool readjustedOnce;
+	
+	/// <summary>
+	/// Set once a heat seeker stops steering for this flight, either because it is within
+	/// heatSeekerReleaseDistance of the target or because the target has fallen more than
+	/// heatSeekerMaxAngle off its heading; cleared by Set_Smart.
+	/// </summary>
+	bool seekingAbandoned;
+	
+	/// <summary>
+	/// Most a heat seeker may turn its velocity, in degrees per second; at the default 90 and a
+	/// 0.02 s fixed step that is 1.8 degrees per step.
+	/// </summary>
+	public float heatSeekerTurnRate = 90f;
+	
+	/// <summary>
+	/// A target further than this many degrees off the heading has been passed, so the seeker
+	/// gives up instead of looping back.
+	/// </summary>
+	public float heatSeekerMaxAngle = 90f;
+	
+	/// <summary>
+	/// Inside this distance the seeker stops turning and flies straight in, so a limited turn
+	/// rate cannot leave it circling the target.
+	/// </summary>
+	public float heatSeekerReleaseDistance = 1f;
 	
 	float ageInAir;
 	float ageInGround;
@@ -152,6 +179,13 @@
 				readjustedOnce = true;
 			}
 			
+			// Heat seekers bend their velocity toward the target a little on every step, keeping
+			// the speed, until they give up for this flight.
+			if(smartType == smartType_HeatSeeker && !seekingAbandoned)
+			{
+				Steer_TowardTarget(Time.deltaTime);
+			}
+			
 			// Points the arrow along its current velocity so it follows the arc.
 			transform.LookAt(transform.position + rigidbody.velocity);
 			
@@ -242,6 +276,43 @@
 		target = p_target;
 		predictedAgeAtImpact = p_predictedAgeAtImpact;
 		readjustedOnce = false;
+		seekingAbandoned = false;
+	}
+	
+	/// <summary>
+	/// Turns the velocity toward target by at most heatSeekerTurnRate degrees per second without
+	/// changing its magnitude. Marks the seeker abandoned once it is close enough to fly straight
+	/// in or once the target is further off its heading than heatSeekerMaxAngle.
+	/// </summary>
+	void Steer_TowardTarget(float deltaTime)
+	{
+		Vector3 currentVelocity = rigidbody.velocity;
+		float speed = currentVelocity.magnitude;
+		
+		// A stopped arrow has no heading to turn.
+		if(speed <= 0f)
+			return;
+		
+		Vector3 toTarget = target - transform.position;
+		
+		if(toTarget.magnitude <= heatSeekerReleaseDistance)
+		{
+			seekingAbandoned = true;
+			return;
+		}
+		
+		if(Vector3.Angle(currentVelocity,toTarget) > heatSeekerMaxAngle)
+		{
+			seekingAbandoned = true;
+			return;
+		}
+		
+		float maxRadians = heatSeekerTurnRate*Mathf.Deg2Rad*deltaTime;
+		
+		Vector3 newDirection = Vector3.RotateTowards(currentVelocity/speed,toTarget.normalized,
+			maxRadians,0f);
+		
+		rigidbody.velocity = newDirection*speed;
 	}
 	
 	void Draw_AllPositionsLine()
